When a trip log is locked, the additions list greys out the text of its rows, but the list itself still treats each row as tappable, so the rows look disabled and behave as enabled. The switch is also all or nothing: code using the adapter cannot disable individual additions.

Disabled rows should stop reacting to taps and long presses on the list. It should be possible to disable one or several additions while the rest stay usable, and that choice should survive switching the whole list off and on. Losing the separators beside disabled rows, as the platform does, is acceptable.

The adapter has one enabled flag. Its setter stores the value and calls NotifyDataSetChanged, and GetView then copies the flag into nameTextView.Enabled and, where there is one, valueTextView.Enabled. That is all the flag reaches: two text views inside a row. The list is never told that the row as a whole is disabled, and a list view decides about item clicks by asking its adapter, not by inspecting the children of a row.

The platform's base adapter answers that question with "enabled" for every position unless a subclass says otherwise. So the cause is not a wrong value anywhere but a missing answer. The registration page sets Enabled to the negation of IsLocked right after building the adapter, so a locked trip log is exactly the case where appearance and behaviour part ways. The page's click handling may well check the lock itself, which still has to be checked, but the adapter should not depend on that.

The natural place for the answer is IsEnabled(position), which the list consults when a row is touched. I want GetView to use the same method when it sets the look of a row. If the greyed text and the tap behaviour both come from one expression, they cannot drift apart again, whereas a second condition in GetView would invite precisely that.

AreAllItemsEnabled needs more thought. The tempting version returns the flag combined with whether any single addition is disabled. ListView, however, reads that value when the adapter is attached and keeps it, while the flag here can change at any moment afterwards. An adapter attached while everything is enabled would leave the list with a stale "all enabled". Returning false always is the honest answer: it means "ask me for each row", and when every row is in fact enabled the list still behaves as if all were.

For disabling individual additions I consider three shapes. A set of positions is simplest, but positions shift when the source list gains or loses an entry, and the wrong row would go grey. A rule supplied by the caller avoids stored state, but then the caller has to remember to request a rebind whenever the rule's result changes. A HashSet of the additions themselves follows the item wherever it moves and lets the adapter know when something really changed, so I choose that. It also needs no new import, since System.Collections.Generic is already there.

The set holds the disabled additions, not the enabled ones. It starts empty, so an adapter nobody touches has every row enabled as far as this set is concerned, and an addition that joins the source later is enabled without any registration. The shared flag stays a separate field and the two are combined only when IsEnabled is evaluated. Switching Enabled off and on again therefore does not erase which additions were singled out.

Callers get SetItemEnabled for one addition and SetItemsEnabled for several. The single form simply passes a one-element array to the other. The plural form exists because each change has to trigger a rebind, and disabling five additions one by one would notify the list five times. It collects whether any Remove or Add actually altered the set and notifies at most once, after the loop. The compound |= matters here: it always evaluates its right-hand side, so a first successful change does not cause later additions to be skipped.

Take a list of three additions with Enabled set to false. Under the present code all three rows get text views with Enabled false, yet the list still regards positions 0, 1 and 2 as enabled and delivers item clicks for them. With the new method, IsEnabled returns false for each of the three, the text views get the same false as before, and the list ignores the taps. With Enabled true and nothing singled out, IsEnabled returns true for all three and the text views get true, as they do now.

Now keep Enabled true and disable only the second addition. Today there is no way to express this at all. Afterwards IsEnabled gives true, false, true. Setting Enabled to false gives false for all three, and setting it back to true returns to true, false, true. If a new addition is inserted at the front of the source and the list is told to refresh, the answers become true, true, false, true, because the set is keyed by the addition and not by position 1.

Two edge cases deserve attention. The set relies on the equality of TriplogAddition, which is probably plain reference identity; if that class defines value equality, two equal additions are disabled together, and changing fields that feed its hash would be a problem, so this is worth checking. IsEnabled also indexes objects directly, so it expects a valid position, and whoever changes the source must notify the list promptly, which the list requires of any adapter anyway.

There is one visible side effect. ListView does not draw separators next to disabled items, so a locked list loses them. That comes with the platform's notion of a disabled row and I accept it instead of working around it. The null check for the value view moves with the code that applies the state into a SetEnabled method on the holder, because the holder is what knows which views a row has. The comment about the null checks then has to say where each of them lives, and the comments describing the flag need to mention the per-addition state and the taps.

A test should pin down the combinations: flag off beats everything, flag on respects the singled-out additions, and the choice survives a round trip of the flag. It should also check that AreAllItemsEnabled stays false in every state, that repeating the same SetItemEnabled call does not notify a second time, and that disabling several additions together notifies once. For the rows themselves, binding a plain row without a value view in the disabled state should set the name view and not fail.

@@ -1,8 +1,9 @@
 /*
  * A list adapter for trip-log additions that picks one of two row layouts per item: a plain name
  * row when the addition has no amount, and a name-plus-value row otherwise. Rows are recycled
- * through a holder kept in each view's Tag. A shared enabled flag is applied to the row's text
- * views each time a row is bound.
+ * through a holder kept in each view's Tag. A row is enabled when the shared flag is on and its
+ * addition has not been disabled on its own. That state is applied to the row's text views each
+ * time the row is bound, and it is reported to the list, which ignores taps on disabled rows.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,9 @@
     public class TripLogAdditionsAdapter : MonoAdapter<TriplogAddition>
     {
         /// <summary>
-        /// Changing the flag asks the list to rebind, because the flag only reaches the rows inside
+        /// Switches all rows at once. While it is false every row is disabled; while it is true
+        /// only the additions disabled through SetItemEnabled or SetItemsEnabled are.
+        /// Setting the flag asks the list to rebind, because the look of a row only changes inside
         /// GetView.
         /// </summary>
         public bool Enabled { 
@@ -29,6 +32,39 @@
             }
         }
         private bool enabled = true;
+
+        /// <summary>
+        /// Additions that stay disabled even while Enabled is true. Keyed by addition and not by
+        /// position, because positions shift when the source list changes.
+        /// </summary>
+        private readonly HashSet<TriplogAddition> disabledAdditions = new HashSet<TriplogAddition>();
+
+        /// <summary>
+        /// Enables or disables the row of one addition. The choice is remembered while Enabled is
+        /// false and applies again once Enabled is true.
+        /// </summary>
+        public void SetItemEnabled(TriplogAddition addition, bool itemEnabled)
+        {
+            SetItemsEnabled(new[] { addition }, itemEnabled);
+        }
+
+        /// <summary>
+        /// Same as SetItemEnabled for several additions, with at most one rebind.
+        /// </summary>
+        public void SetItemsEnabled(IEnumerable<TriplogAddition> additions, bool itemsEnabled)
+        {
+            bool changed = false;
+
+            foreach (TriplogAddition addition in additions)
+            {
+                changed |= itemsEnabled ? disabledAdditions.Remove(addition) : disabledAdditions.Add(addition);
+            }
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
 
         public TripLogAdditionsAdapter(Context context, IList<TriplogAddition> source) : base(context, source) { }
 
@@ -55,7 +91,7 @@
                 holder = new TripLogAdditionsItemHolder();
                 holder.nameTextView = convertView.FindViewById<MidaToTextView>(Resource.Id.NameTextView);
                 // The plain row layout has no value view, so valueTextView can be null here; the
-                // null checks below rely on that.
+                // null check below and the one in the holder rely on that.
                 holder.valueTextView = convertView.FindViewById<MidaToTextView>(Resource.Id.ValueTextView);
                     
                 convertView.Tag = holder;
@@ -74,11 +110,7 @@
                 holder.valueTextView.Text = NumbersManager.Convert(addition.Amount);
             }
 
-            holder.nameTextView.Enabled = enabled;
-            if (holder.valueTextView != null)
-            {
-                holder.valueTextView.Enabled = enabled;
-            }
+            holder.SetEnabled(IsEnabled(position));
 
             return convertView;
         }
@@ -90,6 +122,23 @@
         /// Must match the number of distinct values GetItemViewType returns, which are 0 and 1.
         /// </summary>
         public override int ViewTypeCount => 2;
+
+        /// <summary>
+        /// Always false: ListView reads this once, when the adapter is attached, but rows can be
+        /// disabled later. With false it asks IsEnabled for each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Decides both whether the list reacts to taps on a row and how GetView shows the row.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return enabled && !disabledAdditions.Contains(objects[position]);
+        }
 
         public override int GetItemViewType(int position)
         {
@@ -113,5 +162,17 @@
     {
         public MidaToTextView nameTextView;
         public MidaToTextView valueTextView;
+
+        /// <summary>
+        /// Applies the state to each text view the row has; the plain row has no value view.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            nameTextView.Enabled = enabled;
+            if (valueTextView != null)
+            {
+                valueTextView.Enabled = enabled;
+            }
+        }
     }
 }
